The contextual table tools group shows states that do not match the document. UpdateTableLayoutTab refreshes only the split, merge, insert and cell alignment buttons. The select and delete buttons are always enabled, even when the current position has no row, column or cell. The View Gridlines toggle never reads the control's actual setting.

Commands such as Merge, Split or Delete Table change the table without the group being refreshed. An alignment the mapping does not cover leaves the previous toggle checked.

Every button should reflect the current table, row, column, cell and grid line setting, including straight after a table command.

Today UpdateContextualTableTabGroup asks _textControl.Tables.GetItem() for the current table. If there is one, it hands it to UpdateTableLayoutTab. That method reads the current cell and sets four kinds of state: Merge and Split Cells from CanMergeCells and CanSplitCells, the twelve alignment toggles' Enabled from whether a cell exists, the checked alignment toggle, and the insert buttons from Rows.CanAdd and Columns.CanAdd. Everything else in the group is left alone. The select row/column/cell buttons, the delete rows/columns/cells buttons and the View Gridlines toggle are never updated by this code.

The first gap is the select and delete buttons. BtnTblSelectRow, BtnTblSelectColumn and BtnTblSelectCell wrap their call in a try with an empty catch. If there is no current row, column or cell, the user clicks an enabled button and nothing happens, with no hint why. The delete handlers have no such guard. They call Rows.Remove(), Columns.Remove() or Cells.Remove() on whatever is current, and the buttons stay enabled regardless. These buttons should be enabled only when the row, column or cell they act on exists.

The second gap is the grid lines toggle. TglBtnTblViewGridlines_ExecuteEvent copies _tglBtnTblViewGridlines.BooleanValue into _textControl.Tables.GridLines, but nothing ever copies the setting back. Suppose the control starts with GridLines true while the toggle is unchecked. The first click checks the toggle and writes true, which changes nothing on screen. The user has to click twice to turn grid lines off. Reading the setting back during each refresh keeps the toggle honest.

The third gap is timing. The group is refreshed when UpdateContextualTableTabGroup is called from the form's own event wiring and from the insert tab. A table command does not necessarily move the input position, so whether anything refreshes afterwards depends on that wiring.

Take Merge Cells. Before the click, CanMergeCells is true and CanSplitCells is probably false. After MergeCells() the position has not moved, so Merge may stay enabled and Split Cells disabled until the caret moves.

Delete Table is worse. After _textControl.Tables.Remove(), GetItem() returns null. If no refresh follows, the group stays available, and the next Insert Above calls Rows.Add on null and throws a NullReferenceException.

I want every command that changes the table or its formats to be followed by UpdateContextualTableTabGroup. That covers split above/below, split cells, merge, the four inserts, all delete variants and the properties dialog.

I could append the call inside each of those handlers, but that means about fifteen edits that all have to be remembered for every future command. Instead, I add one handler that does nothing but refresh. In AttachRibbonEvents_TabGrpTableTools I subscribe it to each of those buttons after all the command subscriptions. A .NET event invokes its subscribers in subscription order, so the refresh runs once the command handler returns.

If a command throws, the refresh does not run. That is fine, because the table is then unchanged. The select buttons and the gridlines toggle are left out because they change no table contents; selecting does move the selection, but the existing wiring presumably handles that like any other selection change. The alignment toggles are also left out: their handler keeps the pressed toggle checked itself, and TblCellAlignBtnPressed lives elsewhere.

For the row and column I need Rows.GetItem() and Columns.GetItem(), which the select handlers already call. Those handlers guard the call with a catch, which suggests it can fail. I wrap each lookup in a small helper that returns null on failure. A refresh then never stops on it, and the matching buttons are simply disabled. Cells.GetItem() keeps its current, unguarded call, as today. UpdateTableLayoutTab then also passes row, column and cell to a new method that sets the select and delete buttons. Each pair of delete buttons that act the same is set together: Delete Rows with Whole Row, Delete Columns with Whole Column, and Delete Cells with Move Left. Select Table, Delete Table and Properties are not touched, since the group is only available while a table exists.

The fourth gap is the alignment check. CheckTblCellAlignBtns switches on the vertical alignment and then on the paragraph alignment. A value outside the listed cases selects nothing. It also leaves whichever toggle was checked for the previous cell still checked. A null cell likewise leaves the old checked state, by the method's own comment. I clear all twelve toggles in both situations. Only a matched pair selects a toggle, which is a behaviour a caller will notice.

While I am there, I replace the nested switches with two small functions that turn each alignment into a row (0 to 2) and a column (0 to 3). Each returns -1 for anything else, and the toggle is computed as 4 × row + column, which is exactly how TblCellAlignButton is documented and laid out.

Take a Center-aligned cell holding Right-aligned text. The old path goes through the Center case and then the Right case to MidRight. The new path gets row 1 and column 2, giving slot 6, which is MidRight. For Bottom and Justify, both give BotJust: 4 × 2 + 3 = 11.

The reading order also stays the same. The vertical alignment is read first, and the paragraph alignment only when the row matched, so an exception arises at the same point as before. The message box in the catch stays as it is.

Clearing goes through a loop over _tglBtnTblCellAlign, just like EnableTblCellAlignBtns, so it relies on the same condition that every slot is filled. The comment in CreateRibbonItems_TabGrpTableTools warns only about the existing loop. I extend it to name both loops. The file header and the doc comment above the split handlers describe which buttons are refreshed and when, so both need rewording. The comment in the select row handler should mention that its button is now disabled when there is no row.

The new order inside UpdateTableLayoutTab is: split and merge, then select and delete, then the alignment enable and check, then insert, then the grid lines toggle read back from _textControl.Tables.GridLines. The earlier calls keep their relative order. The existing null returns in EnableInsertBtns and EnableSplitAndMergeBtns stay as they are.

The handlers that call GetItem() without a check keep doing so. The group's availability is still the guard, and the refresh after each command now makes that guard reliable instead of adding a second one.

Tests reach FormMain's private fields by name through reflection, and every field name stays the same. That makes these points easy to pin down.

A test should cover four things. Deleting the table makes the group unavailable. After a merge, Split Cells and Merge reflect CanSplitCells and CanMergeCells without moving the caret. With GridLines set to true before any refresh, the toggle's BooleanValue becomes true. Moving from a TopLeft cell to a position with no cell leaves all twelve toggles unchecked. A case I still need to check is a selection spanning several cells of one row: the row and column lookups should not come back null there. Otherwise the row buttons would be disabled for a selection that Rows.Remove() can handle.

@@ -2,8 +2,11 @@
  * Drives the contextual table tools ribbon group. It creates the group's buttons, attaches their
  * handlers, and applies each command to the table that _textControl.Tables.GetItem() returns for
  * the current position. UpdateContextualTableTabGroup makes the group available only when that
- * table exists. It then has UpdateTableLayoutTab set the enabled and checked states of the split,
- * merge, insert and cell alignment buttons from the table and its current cell. The twelve
+ * table exists. It then has UpdateTableLayoutTab set the enabled and checked states of every
+ * button in the group from the table and its current row, column and cell: split, merge, insert,
+ * select, delete, the grid lines toggle and the cell alignment toggles. Commands that change the
+ * table run the same refresh once they finish, so the group never keeps states from before the
+ * command. The twelve
  * alignment toggles are kept in an array indexed by TblCellAlignButton and share one handler,
  * which maps the pressed command back to an enum value.
  */
@@ -143,7 +146,10 @@
 		/// <summary>
 		/// The table handlers below call through _textControl.Tables.GetItem() without a null
 		/// check; UpdateContextualTableTabGroup makes the group available only while that call
-		/// returns a table. Split with TableAddPosition.After splits below the current position.
+		/// returns a table. Every handler here that changes the table is followed by
+		/// TblCommandRefresh_ExecuteEvent, subscribed after it in
+		/// AttachRibbonEvents_TabGrpTableTools, so the group is refreshed once the command is done.
+		/// Split with TableAddPosition.After splits below the current position.
 		/// </summary>
 		private void BtnTblSplitBelow_ExecuteEvent(object sender, ExecuteEventArgs e)
 		{
@@ -268,7 +274,8 @@
 			{
 				// Any exception while finding or selecting the current row is caught and ignored,
 				// so on failure the command ends without a message; the column and cell handlers
-				// below do the same.
+				// below do the same. The button itself is disabled by EnableSelectAndDeleteBtns
+				// while there is no current row to select.
 				_textControl.Tables.GetItem().Rows.GetItem().Select();
 			}
 			catch
@@ -296,6 +303,18 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Subscribed after the handler of every command that changes the table or its formats,
+		/// so it runs once that command has finished. Merging, splitting, inserting, deleting and
+		/// the properties dialog can change what is possible at the current position without
+		/// moving it, so the group's states are read again here. When the command removed the
+		/// table, GetItem returns null and the group becomes unavailable.
+		/// </summary>
+		private void TblCommandRefresh_ExecuteEvent(object sender, ExecuteEventArgs e)
+		{
+			UpdateContextualTableTabGroup();
 		}
 		#endregion
 
@@ -330,8 +349,8 @@
 
 			// The array is sized from the number of TblCellAlignButton members, and each member
 			// gets its slot below. A new enum member grows the array but leaves its slot null until
-			// a button is created for it, and the loop in EnableTblCellAlignBtns would then throw
-			// on that null slot.
+			// a button is created for it, and the loops in EnableTblCellAlignBtns and
+			// ClearTblCellAlignBtns would then throw on that null slot.
 			this._tglBtnTblCellAlign = new RibbonToggleButton[Enum.GetValues(typeof(TblCellAlignButton)).Length];
 			// Each toggle is stored at the index given by its enum value, so TopLeft goes to slot
 			// 0 and BotJust to slot 11.
@@ -377,6 +396,26 @@
 			_btnTblSplitAbove.ExecuteEvent += new EventHandler<ExecuteEventArgs>(BtnTblSplitAbove_ExecuteEvent);
 			_btnTblSplitBelow.ExecuteEvent += new EventHandler<ExecuteEventArgs>(BtnTblSplitBelow_ExecuteEvent);
 
+			// Subscribed after the command handlers above, so the group's states are read again
+			// once the command has changed the table. The select buttons and the grid lines toggle
+			// change no table contents and are left out.
+			_btnTblProperties.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnDeleteCells.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnDeleteCellsMoveLeft.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnDeleteCellsWholeRow.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnDeleteCellsWholeColumn.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblDeleteColumns.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblDeleteRows.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblDeleteTable.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblInsertAbove.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblInsertBelow.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblInsertLeft.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblInsertRight.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblMergeCells.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblSplitCells.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblSplitAbove.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+			_btnTblSplitBelow.ExecuteEvent += new EventHandler<ExecuteEventArgs>(TblCommandRefresh_ExecuteEvent);
+
 			// All alignment toggles get the same handler, which tells them apart by CommandID.
 			_tglBtnTblCellAlign[(int)TblCellAlignButton.TopLeft].ExecuteEvent += new EventHandler<ExecuteEventArgs>(TglBtnTblCellAlign_ExecuteEvent);
 			_tglBtnTblCellAlign[(int)TblCellAlignButton.TopCenter].ExecuteEvent += new EventHandler<ExecuteEventArgs>(TglBtnTblCellAlign_ExecuteEvent);
@@ -418,14 +457,19 @@
 		/// <param name="tbl">The table in question (one we are going to use).</param>
 		private void UpdateTableLayoutTab(Table tbl)
 		{
-			// A null cell disables all alignment toggles and leaves their checked state as it was,
-			// because CheckTblCellAlignBtns does nothing for null. Insert button states are set
-			// last, from the same table.
+			// Every button of the group is set from the same table and its current row, column
+			// and cell. A null cell disables all alignment toggles and clears them, because
+			// CheckTblCellAlignBtns checks none for null. Insert button states are set after the
+			// alignment toggles, and the grid lines toggle is read back from the control last.
 			TableCell cell = tbl.Cells.GetItem();
+			TableRow row = GetCurrentTblRow(tbl);
+			TableColumn col = GetCurrentTblColumn(tbl);
 			EnableSplitAndMergeBtns(tbl);
+			EnableSelectAndDeleteBtns(row, col, cell);
 			EnableTblCellAlignBtns(cell != null);
 			CheckTblCellAlignBtns(cell);
 			EnableInsertBtns(tbl);
+			SyncTblGridlinesBtn();
 		}
 
 		/// <summary>
@@ -451,83 +495,85 @@
 		/// <param name="cell">Cell (we are using) within a table in question.</param>
 		private void CheckTblCellAlignBtns(TableCell cell)
 		{
-			// For a null cell no toggle is selected or changed.
-			if (cell != null)
-			{
-				try
+			// For a null cell no alignment applies, so every toggle is cleared instead of still
+			// showing the alignment of the cell that was current before.
+			if (cell == null)
+			{
+				ClearTblCellAlignBtns();
+				return;
+			}
+
+			try
+			{
+				// The toggle is chosen with the cell's vertical alignment as the row and the
+				// selection's paragraph alignment as the column, at the slot 4 × row + column that
+				// TblCellAlignButton is laid out by. For example, a Center-aligned cell (row 1)
+				// holding Right-aligned text (column 2) selects slot 6, MidRight. An alignment
+				// value with no row or column matches no toggle, and then all of them are cleared.
+				int row = TblCellAlignRow(cell.CellFormat.VerticalAlignment);
+				if (row < 0)
 				{
-					// The toggle is chosen with the cell's vertical alignment as the row and the
-					// selection's paragraph alignment as the column. For example, a Center-aligned
-					// cell holding Right-aligned text selects MidRight. Alignment values outside
-					// these cases select nothing.
-					switch (cell.CellFormat.VerticalAlignment)
-					{
-						case VerticalAlignment.Top:
-							{
-								switch (_textControl.Selection.ParagraphFormat.Alignment)
-								{
-									case TXTextControl.HorizontalAlignment.Left:
-										SelectTblCellAlignButton(TblCellAlignButton.TopLeft);
-										break;
-									case TXTextControl.HorizontalAlignment.Center:
-										SelectTblCellAlignButton(TblCellAlignButton.TopCenter);
-										break;
-									case TXTextControl.HorizontalAlignment.Right:
-										SelectTblCellAlignButton(TblCellAlignButton.TopRight);
-										break;
-									case TXTextControl.HorizontalAlignment.Justify:
-										SelectTblCellAlignButton(TblCellAlignButton.TopJust);
-										break;
-								}
-							}
-							break;
-						case VerticalAlignment.Center:
-							{
-								switch (_textControl.Selection.ParagraphFormat.Alignment)
-								{
-									case TXTextControl.HorizontalAlignment.Left:
-										SelectTblCellAlignButton(TblCellAlignButton.MidLeft);
-										break;
-									case TXTextControl.HorizontalAlignment.Center:
-										SelectTblCellAlignButton(TblCellAlignButton.MidCenter);
-										break;
-									case TXTextControl.HorizontalAlignment.Right:
-										SelectTblCellAlignButton(TblCellAlignButton.MidRight);
-										break;
-									case TXTextControl.HorizontalAlignment.Justify:
-										SelectTblCellAlignButton(TblCellAlignButton.MidJust);
-										break;
-								}
-							}
-							break;
-						case VerticalAlignment.Bottom:
-							{
-								switch (_textControl.Selection.ParagraphFormat.Alignment)
-								{
-									case TXTextControl.HorizontalAlignment.Left:
-										SelectTblCellAlignButton(TblCellAlignButton.BotLeft);
-										break;
-									case TXTextControl.HorizontalAlignment.Center:
-										SelectTblCellAlignButton(TblCellAlignButton.BotCenter);
-										break;
-									case TXTextControl.HorizontalAlignment.Right:
-										SelectTblCellAlignButton(TblCellAlignButton.BotRight);
-										break;
-									case TXTextControl.HorizontalAlignment.Justify:
-										SelectTblCellAlignButton(TblCellAlignButton.BotJust);
-										break;
-								}
-							}
-							break;
-					}
+					ClearTblCellAlignBtns();
+					return;
 				}
-				catch (Exception x)
+
+				int col = TblCellAlignColumn(_textControl.Selection.ParagraphFormat.Alignment);
+				if (col < 0)
 				{
-					// An error while reading the formats is shown in a message box titled with
-					// ProductName instead of leaving the update.
-					MessageBox.Show(x.Message, this.ProductName);
+					ClearTblCellAlignBtns();
+					return;
 				}
-			}   // END cell != null
+
+				SelectTblCellAlignButton((TblCellAlignButton)(4 * row + col));
+			}
+			catch (Exception x)
+			{
+				// An error while reading the formats is shown in a message box titled with
+				// ProductName instead of leaving the update.
+				MessageBox.Show(x.Message, this.ProductName);
+			}
+		}
+
+		/// <summary>
+		/// Row of the alignment toggles for a vertical cell alignment: 0 for Top, 1 for Center
+		/// and 2 for Bottom, or -1 for any other value.
+		/// </summary>
+		/// <param name="alignment">Vertical alignment of the current cell.</param>
+		private static int TblCellAlignRow(VerticalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case VerticalAlignment.Top:
+					return 0;
+				case VerticalAlignment.Center:
+					return 1;
+				case VerticalAlignment.Bottom:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Column of the alignment toggles for a paragraph alignment: 0 for Left, 1 for Center,
+		/// 2 for Right and 3 for Justify, or -1 for any other value.
+		/// </summary>
+		/// <param name="alignment">Paragraph alignment of the current selection.</param>
+		private static int TblCellAlignColumn(TXTextControl.HorizontalAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case TXTextControl.HorizontalAlignment.Left:
+					return 0;
+				case TXTextControl.HorizontalAlignment.Center:
+					return 1;
+				case TXTextControl.HorizontalAlignment.Right:
+					return 2;
+				case TXTextControl.HorizontalAlignment.Justify:
+					return 3;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
@@ -543,6 +589,16 @@
 		}
 
 		/// <summary>
+		/// Unchecks all Table Cell alignment buttons.
+		/// </summary>
+		private void ClearTblCellAlignBtns()
+		{
+			// Like EnableTblCellAlignBtns, this relies on every slot of the array being filled.
+			foreach (RibbonToggleButton _btnCellAlign in _tglBtnTblCellAlign)
+				_btnCellAlign.BooleanValue = false;
+		}
+
+		/// <summary>
 		/// Enables Split and Merge buttons.
 		/// </summary>
 		/// <param name="tbl">Table being used for this request.</param>
@@ -557,6 +613,69 @@
 			_btnTblMergeCells.Enabled = tbl.CanMergeCells;
 			_btnTblSplitCells.Enabled = tbl.CanSplitCells;
 		}
+
+		/// <summary>
+		/// Enables the select and delete buttons for what the current position has.
+		/// </summary>
+		/// <param name="row">Current row of the table, or null.</param>
+		/// <param name="col">Current column of the table, or null.</param>
+		/// <param name="cell">Current cell of the table, or null.</param>
+		private void EnableSelectAndDeleteBtns(TableRow row, TableColumn col, TableCell cell)
+		{
+			// Each pair of delete buttons that act the same is set together. The table-wide
+			// select and delete buttons are not touched here, because the group is only available
+			// while a table exists.
+			_btnTblSelectRow.Enabled = row != null;
+			_btnTblDeleteRows.Enabled = _btnDeleteCellsWholeRow.Enabled = row != null;
+			_btnTblSelectColumn.Enabled = col != null;
+			_btnTblDeleteColumns.Enabled = _btnDeleteCellsWholeColumn.Enabled = col != null;
+			_btnTblSelectCell.Enabled = cell != null;
+			_btnDeleteCells.Enabled = _btnDeleteCellsMoveLeft.Enabled = cell != null;
+		}
+
+		/// <summary>
+		/// Shows the control's current grid line setting on the View Gridlines toggle.
+		/// </summary>
+		private void SyncTblGridlinesBtn()
+		{
+			// The toggle only writes the setting when clicked, so a setting it does not show yet
+			// is read back here.
+			_tglBtnTblViewGridlines.BooleanValue = _textControl.Tables.GridLines;
+		}
+
+		/// <summary>
+		/// The row at the current position, or null when there is none or it cannot be found.
+		/// </summary>
+		/// <param name="tbl">Table being used for this request.</param>
+		private static TableRow GetCurrentTblRow(Table tbl)
+		{
+			// Guarded the same way the select handlers guard it, so a failure disables the row
+			// buttons instead of stopping the refresh.
+			try
+			{
+				return tbl.Rows.GetItem();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The column at the current position, or null when there is none or it cannot be found.
+		/// </summary>
+		/// <param name="tbl">Table being used for this request.</param>
+		private static TableColumn GetCurrentTblColumn(Table tbl)
+		{
+			try
+			{
+				return tbl.Columns.GetItem();
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		#endregion
 	}
 }
